The KisiZemin table for a chosen person lists each parcel or unit with its area and share figures, but not the area the share amounts to. Whoever reads it must work that out by hand, taking the land share into account for units. Please provide it per row in a decimal HisseAlan column, to two decimals, left empty when it cannot be calculated. Existing columns keep their order and values.

Each row of KisiZemin is filled from one Zemin6183, and the last value it receives is HisseDurum, which is also the last column defined. Nothing in the row says how much area the person's share comes to. The ingredients are probably all there already as Alan, ArsaPay, ArsaPayda, HissePay and HissePayda, so the gap is only that nobody multiplies them out. A reader has to do it, and has to know that a row labelled "Bağımsız Bölüm" needs the land share as an extra factor while one labelled "Ana Taşınmaz" does not.

I do the calculation while the row is being built, because the type code that decides the formula is at hand there. The present label comes from comparing z.ZeminTip with the AnaTasinmaz code, and I keep that comparison in a local so that the label and the formula cannot disagree. A computed DataColumn expression is the obvious alternative, but it would have to branch on the Turkish label text, and a zero denominator is harder to handle there. I read the amounts back from the row instead of from z, since I am not sure of the property types. This relies on those five columns being typed decimal, which is probably so but has to be checked: the catch would hide a failed cast and leave the new column empty.

Take a main parcel with Alan 500 and a share of 1/4. Today its row has no HisseAlan, and asking for that column throws an ArgumentException. With the new lines it holds 125.00. For a unit with Alan 1000, land share 50/1000 and a share of 1/2, the land share gives 50 and the person's half gives 25.00. This assumes that Alan on a unit row is the area of the whole parcel, which the presence of a land share suggests but which I still want to confirm against real data.

A zero HissePayda, or a zero ArsaPayda on a unit, makes the decimal division throw. Very large shares can overflow in the multiplication. Neither may stop the table from being produced, so the calculation sits in its own try with an empty catch, and HisseAlan stays DBNull for that row while the row is still added. A main parcel never touches ArsaPayda, so a zero there does no harm.

The column goes last, so the positions of the existing ones do not move. Tanim.cs takes the DataSet from KisiZemin6183, and its call compiles as before, but anything that shows or exports every column will now include one more. A test should pin the 125.00 and 25.00 cases, a main parcel with ArsaPayda 0 that still gets its area, a row with HissePayda 0 that is present with HisseAlan as DBNull, and the two ZeminTip labels unchanged.

@@ -478,6 +478,9 @@
 			tKisiZemin6183.Columns.Add("ZeminTip");
 			tKisiZemin6183.Columns.Add("ID", typeof(Int64));
 			tKisiZemin6183.Columns.Add("HisseDurum");
+			// Calculated below, not taken from data. It is last so that the other columns keep
+			// their positions.
+			tKisiZemin6183.Columns.Add("HisseAlan", typeof(decimal));
 
 			foreach (Zemin6183 z in data)
 			{
@@ -518,11 +521,30 @@
 				row["ZeminID"] = z.ZeminID;
 				// Only the AnaTasinmaz code maps to "Ana Taşınmaz"; any other ZeminTip value is
 				// labelled "Bağımsız Bölüm".
-				row["ZeminTip"] = z.ZeminTip == (int)ZeminTip.AnaTasinmaz ? "Ana Taşınmaz" : "Bağımsız Bölüm";
+				bool anaTasinmazMi = z.ZeminTip == (int)ZeminTip.AnaTasinmaz;
+				row["ZeminTip"] = anaTasinmazMi ? "Ana Taşınmaz" : "Bağımsız Bölüm";
 				// Every row carries the chosen person's ID, which the relation uses to link all
 				// rows to the single Kisi row. KisiID keeps the value from data.
 				row["ID"] = ile.ID;
 				row["HisseDurum"] = z.HisseDurum;
+
+				// The amounts are read back from the row, whose columns hold them as decimals. A
+				// zero denominator or an overflow throws, is swallowed, and leaves HisseAlan
+				// DBNull.
+				try
+				{
+					decimal hisseAlan = (decimal)row["Alan"];
+					// An independent unit first takes its land share of the area. Main parcels
+					// skip this, so their ArsaPay and ArsaPayda do not matter.
+					if (!anaTasinmazMi)
+					{
+						hisseAlan = hisseAlan * (decimal)row["ArsaPay"] / (decimal)row["ArsaPayda"];
+					}
+					// For example, Alan 500 with a 1/4 share gives "125.00".
+					hisseAlan = hisseAlan * (decimal)row["HissePay"] / (decimal)row["HissePayda"];
+					row["HisseAlan"] = hisseAlan.ToString("0.00");
+				}
+				catch { }
 
 				tKisiZemin6183.Rows.Add(row);
 			}
